A purchase order request can disagree with itself and nothing says so. It can claim conversion from a source document without that document's ID, be required before its journal date, carry a discount percentage outside 0 to 100, or be foreign with no currency, no positive exchange value, or paired amounts of different sign. Callers should be able to ask a filled request for all such contradictions at once, in readable sentences naming the fields, so that users can fix everything in one go. Asking must be optional: filling and reading requests stays as it is, and unset required dates are not reported.

The class is a mutable carrier for everything needed to add a purchase order, and its opening comment says outright that it has no validation. Flags, document IDs, dates and amounts are independent auto-properties, so any combination of them can be assigned. For simple fields that is fine, but several of these properties only make sense in relation to one another, and today each caller has to know those relations by heart.

The clearest case is conversion. IsFQConvert and IsRFQConvert are plain booleans, while OrderFQDocID and OrderRFQDocID are plain strings declared far away from them. OrderRequisitionDocID stands in the same relation to bitConvertingRQ. A request that says it converts something but names no source document is accepted silently, and whoever processes it probably finds out only when a lookup comes back empty.

The amounts have a similar gap. The comment above them states that Discount, SubTotal, VAT and Total each come as a decimal, a second decimal with an F suffix and a string, with no link between them. I do not want to create a link by computing one from another, because that needs a rule about the direction of the exchange value and about rounding, and nothing here settles either. What I can say safely is that two figures for the same amount on a foreign order should share a sign: both positive, both zero or both negative.

So I add one public method, FindContradictions, which returns a list of sentences and leaves the request untouched. An empty list means none of the relations it knows is broken. It gathers everything instead of stopping at the first finding, since a user correcting an order is better served by the whole list than by one complaint per attempt.

I considered having the class implement the framework's validation interface. That would fit the idea, but model binding in a web layer could then start to reject requests that pass today, without any caller having chosen it. Throwing from setters is worse still: the properties are filled one after another, so a half-filled request would often look contradictory for a moment. A method that runs only when called avoids both. I also make it a method and not a readable property, so that a serializer working from properties does not pick up an extra member.

The purchasing service already tests IsForeign together with an ExchangeRate that is zero or below, and tests for a blank VendorName. The property here is ExchangeValue, so that rate check probably belongs to another request type. The idea carries over, though: a foreign order needs a positive figure, and I use the same boundary of zero or below. I leave VendorName alone, because a missing vendor is a missing field and not two fields at odds.

Take a foreign request with Currency "EUR", ExchangeValue 0, DiscountPercentage 110, SubTotal 100 and SubTotalF 0, with the other amounts and the dates unset and no conversion flag. Under the present lines it holds those values and offers no way to learn that they clash. With the new method the result has three sentences, in this order: the discount percentage must lie between 0 and 100, a foreign order needs an ExchangeValue above zero, and SubTotal and SubTotalF differ in sign. The remaining pairs are zero on both sides, so they add nothing.

For a second example, IsRFQConvert is true, OrderRFQDocID is null, JournalDate is 10 March 2024 and RequiredDate is 8 March 2024, on an order that is not foreign. The result is two sentences, the missing source document first and the date second. If RequiredDate moves to 10 March, only the first remains, because an order required on its own journal date is legitimate.

Dates need care because an unset DateTime reads as DateTime.MinValue, which is earlier than any real journal date. Without a guard, every request with a real JournalDate and an empty RequiredDate would be reported, so I skip that value. An unset JournalDate needs no guard of its own, as nothing can be earlier than it. I compare only the date parts; otherwise a journal date stamped in the afternoon would clash with a required date at midnight of the same day.

On the amounts, the percentage is checked for every order, with both 0 and 100 allowed. The currency, exchange and sign checks apply only when IsForeign is set, because a domestic order may well leave the F figures at zero, and reporting that would bury the useful findings. A foreign amount so small that it rounds to zero on one side would be reported. I accept that, since the method only informs and the caller decides what to do.

I deliberately leave out some tempting rules. I do not check that Total follows from SubTotal, discount and VAT, since it is not settled here whether the subtotal already includes the discount. I do not treat two conversion flags set together as an error either, because a chain of documents might legitimately set both. A wrong complaint would teach callers to ignore the list.

The opening comment has to change, since its claim about validation would mislead, and the properties involved deserve short remarks so that someone filling them learns the relation there. Tests should pin down that a fresh request gives an empty list, that each conversion flag reports a blank ID and accepts a filled one, that equal dates pass whatever their times, that 0 and 100 percent pass while values just outside do not, and that mismatched signs are reported only on foreign orders. One test with several faults should fix the order of the sentences.

@@ -2,7 +2,8 @@
  * Carries every input for adding a purchase order in one mutable object: header and vendor text,
  * three dates, money figures with their formatted strings, status flags, free-form text fields,
  * and nested line, dimension, authorization, attachment and location objects. It has no
- * constructor, defaults or validation. Every reference property therefore starts as null, and
+ * constructor or defaults, and it never validates itself: FindContradictions reports fields that
+ * disagree with each other, but only when a caller asks. Every reference property starts as null, and
  * every value type starts at its default, so an unset DateTime reads as DateTime.MinValue. Callers
  * must fill or check the lists and nested objects before reading them.
  */
@@ -22,16 +23,24 @@
         public string VendInvNo { get; set; }
         public bool IsChecked { get; set; }
         public string BoughtFrom { get; set; }
+        /// <summary>
+        /// Expected when IsFQConvert is set, just as OrderRFQDocID is expected when IsRFQConvert
+        /// is set.
+        /// </summary>
         public string OrderFQDocID { get; set; }
         public string OrderRFQDocID { get; set; }
         public string Reference { get; set; }
         public DateTime JournalDate { get; set; }
+        /// <summary>
+        /// Should not fall on a day before JournalDate. DateTime.MinValue counts as not set.
+        /// </summary>
         public DateTime RequiredDate { get; set; }
         public DateTime SystemDate { get; set; }
         /// <summary>
         /// Discount, SubTotal, VAT and Total each have a decimal, a second decimal with an F suffix
         /// and a formatted string. The class keeps no link between them, so setting one never
-        /// updates the others.
+        /// updates the others. On a foreign order, FindContradictions reports a pair of decimals
+        /// whose signs differ.
         /// </summary>
         public decimal DiscountAmount { get; set; }
         public decimal DiscountAmountF { get; set; }
@@ -79,6 +88,9 @@
         public bool IsCleared { get; set; }
         public bool IsEmailed { get; set; }
         public bool IsFQConvert { get; set; }
+        /// <summary>
+        /// A foreign order is expected to have a Currency and an ExchangeValue above zero.
+        /// </summary>
         public bool IsForeign { get; set; }
         public bool IsPrinted { get; set; }
         public bool IsRFQConvert { get; set; }
@@ -105,6 +117,9 @@
         /// </summary>
         public long NextPONumber { get; set; }
         public long NextRQNumber { get; set; }
+        /// <summary>
+        /// Expected when bitConvertingRQ is set.
+        /// </summary>
         public string OrderRequisitionDocID { get; set; }
         /// <summary>
         /// A single attachment and a list of attachments sit side by side, and no rule ties the
@@ -114,6 +129,68 @@
         public List<DocumentAttachmentDto> DocumentEntites { get; set; }
         public UsersLocationDto CurrentLocation { get; set; }
         public string VendorVAT { get; set; }
+
+        /// <summary>
+        /// Lists, one sentence each, the fields of this request that contradict each other. The
+        /// list is empty when none do. The request is not changed, and the caller decides what to
+        /// do with the result.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var problems = new List<string>();
+
+            AddSourceProblems(problems);
+            AddDateProblems(problems);
+            AddAmountProblems(problems);
+
+            return problems;
+        }
+
+        private void AddSourceProblems(List<string> problems)
+        {
+            if (IsFQConvert && string.IsNullOrWhiteSpace(OrderFQDocID))
+                problems.Add("IsFQConvert is set but OrderFQDocID is empty.");
+
+            if (IsRFQConvert && string.IsNullOrWhiteSpace(OrderRFQDocID))
+                problems.Add("IsRFQConvert is set but OrderRFQDocID is empty.");
+
+            if (bitConvertingRQ && string.IsNullOrWhiteSpace(OrderRequisitionDocID))
+                problems.Add("bitConvertingRQ is set but OrderRequisitionDocID is empty.");
+        }
+
+        private void AddDateProblems(List<string> problems)
+        {
+            // An unset RequiredDate would otherwise look earlier than every real JournalDate.
+            if (RequiredDate != DateTime.MinValue && RequiredDate.Date < JournalDate.Date)
+                problems.Add("RequiredDate is earlier than JournalDate.");
+        }
+
+        private void AddAmountProblems(List<string> problems)
+        {
+            if (DiscountPercentage < 0 || DiscountPercentage > 100)
+                problems.Add("DiscountPercentage must lie between 0 and 100.");
+
+            // The remaining rules only hold for foreign orders.
+            if (!IsForeign)
+                return;
+
+            if (string.IsNullOrWhiteSpace(Currency))
+                problems.Add("IsForeign is set but Currency is empty.");
+
+            if (ExchangeValue <= 0)
+                problems.Add("IsForeign is set but ExchangeValue is not above zero.");
+
+            AddSignProblem(problems, nameof(DiscountAmount), DiscountAmount, DiscountAmountF);
+            AddSignProblem(problems, nameof(SubTotal), SubTotal, SubTotalF);
+            AddSignProblem(problems, nameof(VAT), VAT, VATF);
+            AddSignProblem(problems, nameof(Total), Total, TotalF);
+        }
+
+        private static void AddSignProblem(List<string> problems, string name, decimal amount, decimal amountF)
+        {
+            if (Math.Sign(amount) != Math.Sign(amountF))
+                problems.Add($"{name} and {name}F differ in sign.");
+        }
     }
 
 }
